Smoke is always drawn at full richness. Each smoke emitter can take up to four stacked passes over the same particles, and smoke particles in the effects passes get a second sprite each. Nothing lets a slower device trade some of that for speed.

Please add a smoke detail setting with three levels. The highest looks exactly as today and is the default. The middle one drops the noise overlay and the second particle sprite. The lowest also drops the base and glow, leaving only the matte smoke. It should be changeable at any time during play.

DrawSmoke stacks up to four batches over one particle list: an optional base, the matte layer that is always drawn, an optional noise overlay and an optional glow. The only thing that decides whether an optional layer appears is whether its texture is set on the emitter. The two particle passes have a similar habit: any particle whose texture is texSmokePart01a also gets texSmokePart01b, with no other condition. So the cost of smoke is fixed by the content, and nothing at run time can lower it.

That cost grows with particle count times layers. Smoke sprites are probably large, translucent and overlapping, so the repeated blending is likely to matter more than the extra batches, though that should be profiled on a real device. Either way, dropping a whole layer removes both its batch and one sprite per particle, which makes layers the natural unit for a setting.

I want three levels and not a single on/off switch, because the layers are not equally expendable. The noise overlay and the companion sprite are surface detail, so the middle level gives those up first. The base and the glow shape how the smoke reads as a whole, so they go only at the lowest level. The matte layer never goes, since it is the one layer every emitter draws and smoke should stay visible. I declare the values from least to most detail, so the base and glow can ask for at least Reduced with a plain comparison, while the overlay and the companion sprite ask for Full.

Another route is to clear the textures on the emitters, since the null checks already skip a layer that has none. That would alter level objects to express a display preference, and going back to full detail would mean finding the right textures again. It would not reach the companion sprite either, because that depends on the particle's texture. Tying the choice to the platform is also tempting, but it would change how smoke looks for people who never asked. A public static field that defaults to Full leaves the decision to whichever settings code wants to make it.

Take an emitter with 20 particles and all four textures set. Today it takes four batches and 80 sprites. At Full it still does. At Reduced the overlay is skipped, which gives three batches and 60 sprites. At Minimal only the matte batch remains, with 20 sprites. A particle using texSmokePart01a draws two sprites today and at Full, and one at Reduced or Minimal. A particle with any other texture draws one sprite at every level.

The texture checks have to stay beside the new conditions. An emitter without a glow texture must still skip the glow at Full, and the setting may only ever take layers away. An emitter that has nothing but its matte texture therefore looks identical at all three levels. The order of the layers that remain is untouched, because each one keeps its own batch in the same position.

The field is read each time smoke is drawn, so a change made between frames shows up in the next one, with nothing to rebuild. CTMain creates the CTIngame instance and calls Draw on it, and neither call needs to change. Being static, the setting is not tied to one instance, so it can be set before a game object exists. Saving the choice or offering it in a menu belongs to whoever owns the options and is not part of this. The comment at the top of DrawSmoke should mention the setting, since the textures alone no longer decide which layers appear.

A test should pin down the default first: with the field untouched, the same batches and sprites come out as today. It should then count the batches for a four-texture emitter at each level, expecting four, three and one, and repeat with a matte-only emitter, expecting one each time. For particles, both passes need checking, because the companion sprite is drawn in two separate places and it would be easy to cover only one. Switching down and back up to Full should restore every layer.

@@ -16,6 +16,27 @@
 public partial class CTIngame
 {
     /// <summary>
+    /// How much of the layered smoke is drawn, ordered from the least detail to the most.
+    /// </summary>
+    public enum SmokeDetailLevel
+    {
+        /// <summary>Only the matte layer of each smoke emitter.</summary>
+        Minimal,
+
+        /// <summary>Base, matte and glow, without the noise overlay or the second particle sprite.</summary>
+        Reduced,
+
+        /// <summary>Every layer that has a texture.</summary>
+        Full
+    }
+
+    /// <summary>
+    /// The smoke detail used by the draw passes. It is read while drawing, so it can be changed at
+    /// any time. Lower levels only leave layers out; they never add one or change the order.
+    /// </summary>
+    public static SmokeDetailLevel SmokeDetail = SmokeDetailLevel.Full;
+
+    /// <summary>
     /// Leaves in MouseMovementTargetCollider a strip at the first target player's y and height. The
     /// strip runs from the nearest Solid object on the left, or x 0, to the nearest Solid object on
     /// the right, or the screen width. It reuses the same rect for both the cache query and the
@@ -470,9 +491,10 @@
                         CTMain.ParticleManager.ParticleEmitterList[a].ParticleList[b].Scale, SpriteEffects.None,
                         CTMain.ParticleManager.ParticleEmitterList[a].ParticleList[b].ParentEmitter.pDrawSorting + CTMain.ParticleManager.ParticleEmitterList[a].ParticleList[b].UniqueSort);
 
-                    // Particles using texSmokePart01a get a second sprite, texSmokePart01b, at the
-                    // same transform and a depth 0.1 higher.
-                    if (CTMain.ParticleManager.ParticleEmitterList[a].ParticleList[b].Texture == texSmokePart01a)
+                    // At full smoke detail, particles using texSmokePart01a get a second sprite,
+                    // texSmokePart01b, at the same transform and a depth 0.1 higher.
+                    if (SmokeDetail == SmokeDetailLevel.Full
+                        && CTMain.ParticleManager.ParticleEmitterList[a].ParticleList[b].Texture == texSmokePart01a)
                     {
                         CTMain.SpriteBatch.Draw(texSmokePart01b, CTMain.ParticleManager.ParticleEmitterList[a].ParticleList[b].Position,
                         null,
@@ -605,7 +627,9 @@
                         CTMain.ParticleManager.ParticleEmitterList[a].ParticleList[b].Scale, SpriteEffects.None,
                         CTMain.ParticleManager.ParticleEmitterList[a].ParticleList[b].ParentEmitter.pDrawSorting + CTMain.ParticleManager.ParticleEmitterList[a].ParticleList[b].UniqueSort);
 
-                    if (CTMain.ParticleManager.ParticleEmitterList[a].ParticleList[b].Texture == texSmokePart01a)
+                    // The second smoke sprite follows the same detail rule as in the earlier pass.
+                    if (SmokeDetail == SmokeDetailLevel.Full
+                        && CTMain.ParticleManager.ParticleEmitterList[a].ParticleList[b].Texture == texSmokePart01a)
                     {
                         CTMain.SpriteBatch.Draw(texSmokePart01b, CTMain.ParticleManager.ParticleEmitterList[a].ParticleList[b].Position,
                         null,
@@ -650,9 +674,11 @@
         // optional base comes first, then the matte layer, which is always drawn, then the
         // optional noise overlay and the optional glow. Each layer has its own batch, so the order
         // of the passes sets the stacking. The cast requires lo to be a SmokeEmitter.
+        // An optional layer needs both its texture and a high enough SmokeDetail: the base and the
+        // glow need Reduced or better, the noise overlay needs Full.
         SmokeEmitter se = (SmokeEmitter)lo;
 
-        if (se.TextureBase != null)
+        if (se.TextureBase != null && SmokeDetail >= SmokeDetailLevel.Reduced)
         {
             CTMain.BeginSpriteBatch(SpriteSortMode.BackToFront);
             foreach (Particle p in se.Emitter.ParticleList)
@@ -674,7 +700,7 @@
         }
         CTMain.SpriteBatch.End();
 
-        if (se.TextureOverlay != null)
+        if (se.TextureOverlay != null && SmokeDetail == SmokeDetailLevel.Full)
         {
             // Overlay Texture (with noise)
             CTMain.BeginSpriteBatch(SpriteSortMode.Deferred);
@@ -687,7 +713,7 @@
         }
 
 
-        if (se.TextureGlow != null)
+        if (se.TextureGlow != null && SmokeDetail >= SmokeDetailLevel.Reduced)
         {
             // Yellow Glow
             CTMain.BeginSpriteBatch(SpriteSortMode.Deferred);
